PopupActionResult takes more reading than its small job deserves. While rendering, it looks up the same action result again at every step and spells out the success/failure choice as long branches. It checks the parent's type twice on startup, and keeps two of its simple settings in a longer form than the rest. Please simplify the control so each decision is stated once and the flow is easy to follow. Pages must notice nothing: same titles, message types, anchoring, defaults and clearing behaviour, and the same public properties.

The control has a short job: find an action result, work out a title and a message type from its outcome, and hand the message to JSHelper.ShowMessage. The present code does this correctly as far as I can tell, so I treat this as a readability change. Its cost is that nearly every fact is written down more than once, and a reader has to confirm that the copies agree.

The clearest case is the result itself. OnPreRender tests ActionResultSource.ActionResult for null, then goes through the same two-step path to read IsSuccess for the title, again for the message type, and again for Description in either ShowMessage call. On one pass with an empty Title that is four evaluations of the property. The source is an interface, IActionResultSource, so nothing at this level promises that the getter is trivial or that it returns the same object each time. Callers assign things such as ApplicationInstance.SessionActionResult and ApplicationInstance.Instance.RequestActionResult, which probably sit over session and request state.

So I read the result once into a local and let every later step use it. I write the local as var, because the declared type of ActionResult is not spelled out anywhere near this code and the inferred type is exactly the right one. The conditional gives null when there is no source, so one null test on the local covers both halves of the present condition: no source, and a source with no result.

One thing must not move to the local: the step guarded by ClearActionResultAfterRender. Setting my local to null would clear nothing that outlives the method. The clearing has to act on the source, so that step stays as it is, and only the reads go through the local.

The two choices on IsSuccess are each eight lines of if/else that assign to one target. A conditional expression says the same thing and makes it obvious that both outcomes set the same property. I considered merging them into one branch that sets title and message type together, but the title is chosen only when Title is empty, while the message type is always set. A merged branch would need that test inside each arm, which brings back the repetition I want to be rid of.

The two ShowMessage calls also look like candidates for merging, and I leave that branch alone. They are different overloads, one taking TopElementSelector and one not. Passing an empty selector to the longer one might be harmless, but that depends on how JSHelper treats it, and I have no reason to gamble on that in a change that should not alter output. Only the description argument changes, to come from the local.

In OnInit the parent is tested with is and then converted with as, which asks the same question twice. The as operator already yields null for a parent of another type or for no parent at all. Inside the block ActionResultSource is already null, so assigning null again leaves it where it was. Testing only for a missing source is therefore enough. I add a short comment, because a reader could otherwise wonder what happens with an unsuitable parent.

The last bit of bulk is in the settings. IsModal, TopPosition and TopElementSelector are automatic properties, while Title and ClearActionResultAfterRender have private fields and accessors that only pass the value through. The only reason for those fields is the starting value: an empty string and true. I make both automatic and set the starting values in a public parameterless constructor. Property initialisers would be shorter still, but they need a newer language version than I can assume for this web project, and a constructor works everywhere.

That constructor has to be public and take no arguments, because pages declare this control as a field in their designer files and the markup creates it without arguments. Values from markup or code-behind are assigned after construction, so a page that sets ClearActionResultAfterRender to false still wins over the default. The note about the default moves from the private field to the property, where someone setting it will read it.

Take a successful result with Title empty, TopElementSelector unset and a description of "Saved". Today the title becomes Messages.Current.Success, the message type is "Notification", and the shorter ShowMessage overload receives "Saved". With the local and the conditional expressions the values and the overload are the same, but the source is asked for its result once before the message goes out instead of four times.

Now take a failed result with Title set to "Basket" and TopElementSelector set to "#items". The title test is skipped both before and after, so "Basket" stays. The message type is "Error", and the longer overload gets "#items" along with the description. If Title had been empty, the text would come from norteNia.Core.Constants.Messages.Current.OneOrMoreErrors, and I keep that full name because the plain Messages used for success is a different class.

Tests should pin down the four combinations of success or failure with a given or empty title, plus each of the two anchoring paths. A fresh instance should report an empty Title, not null, and true for ClearActionResultAfterRender. Beyond that, a missing source and a source with no result should both show nothing, a parent that is not an IActionResultSource should leave the source null, and an explicitly assigned source should survive OnInit even when the parent qualifies. A fake source that counts reads would also catch anyone bringing back the repeated lookups.

@@ -22,36 +22,32 @@
 {
     public class PopupActionResult : FrontControl
     {
-        #region Fields
-        private string title = string.Empty;
+        #region Constructors
+        public PopupActionResult()
+        {
+            Title = string.Empty;
+            ClearActionResultAfterRender = true;
+        }
+        #endregion
+        #region Properties
+        public IActionResultSource ActionResultSource { get; set; }
         /// <summary>
         /// Defaults to true, so a result is cleared after one render unless a page turns this off.
         /// </summary>
-        private bool clearActionResultAfterRender = true;
-        #endregion
-        #region Properties
-        public IActionResultSource ActionResultSource { get; set; }
-        public bool ClearActionResultAfterRender
-        {
-            get { return clearActionResultAfterRender; }
-            set { clearActionResultAfterRender = value; }
-        }
+        public bool ClearActionResultAfterRender { get; set; }
 
         public bool IsModal { get; set; }
         public int TopPosition { get; set; }
         public string TopElementSelector { get; set; }
-        public string Title
-        {
-            get { return title; }
-            set { title = value; }
-        }
+        public string Title { get; set; }
         #endregion
         #region Overriden Event Handling
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             // Used only when no source has been assigned explicitly.
-            if (ActionResultSource == null && Parent is IActionResultSource)
+            // A parent of any other type leaves the source null.
+            if (ActionResultSource == null)
             {
                 ActionResultSource = Parent as IActionResultSource;
             }
@@ -60,38 +56,28 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            if (ActionResultSource != null && ActionResultSource.ActionResult != null)
+            // Read once, so that every step below works on the same result.
+            var result = ActionResultSource != null ? ActionResultSource.ActionResult : null;
+            if (result != null)
             {
                 // The chosen title is stored on the property, so it stays for later renders of the
                 // same instance.
                 if (string.IsNullOrEmpty(Title))
                 {
-                    if (ActionResultSource.ActionResult.IsSuccess)
-                    {
-                        Title = Messages.Current.Success;
-                    }
-                    else
-                    {
-                        Title = norteNia.Core.Constants.Messages.Current.OneOrMoreErrors;
-                    }
+                    Title = result.IsSuccess
+                        ? Messages.Current.Success
+                        : norteNia.Core.Constants.Messages.Current.OneOrMoreErrors;
                 }
                 JQueryMessageArgs messageArgs = new JQueryMessageArgs(Title, IsModal);
                 messageArgs.top = TopPosition;
-                if (ActionResultSource.ActionResult.IsSuccess)
+                messageArgs.messageType = result.IsSuccess ? "Notification" : "Error";
+                if (string.IsNullOrEmpty(TopElementSelector))
                 {
-                    messageArgs.messageType = "Notification";
+                    JSHelper.ShowMessage(ClientScriptManager, ContainerSelector, messageArgs, result.Description);
                 }
                 else
                 {
-                    messageArgs.messageType = "Error";
-                }
-                if (string.IsNullOrEmpty(TopElementSelector))
-                {
-                    JSHelper.ShowMessage(ClientScriptManager, ContainerSelector, messageArgs, ActionResultSource.ActionResult.Description);
-                }
-                else
-                {
-                    JSHelper.ShowMessage(ClientScriptManager, ContainerSelector, TopElementSelector, messageArgs, ActionResultSource.ActionResult.Description);
+                    JSHelper.ShowMessage(ClientScriptManager, ContainerSelector, TopElementSelector, messageArgs, result.Description);
                 }
                 if (ClearActionResultAfterRender)
                 {
